An Eclipse run always changes Karma by exactly +1 before the stage starts. The stage's elite tiers and other Karma-dependent effects can therefore only be seen at that one value unless the program itself is edited.

The run command should accept an optional Karma change, given right after the survivor, with +1 kept as the default. A change that is not a whole number should give the usage line and exit code 1, as a bad level does now.

Today the run case passes the level, the survivor and everything after the survivor as body names to RunCommand. RunCommand prints the starting Karma, calls run.karmaManager.ModifyKarma(1) and prints the result under the fixed label "ModifyKarma(+1)". Everything printed afterwards for the stage is read after that one change. That includes the combat directors, the teleporter, and the elite list whose comment says Karma-gated tiers appear only in runs that reach their level. So the program can only ever show the Karma a single +1 leads to. Trying another amount means editing the source, which defeats the point of a command-line example.

I want an optional "--karma <n>" right after the survivor. It goes there rather than at the end because the body list is open-ended and trailing, so the only unambiguous position is before it. The run case strips the pair off the rest of the arguments and passes the number to RunCommand as a new parameter. The bodies are whatever follows. I could have added a second "when" clause with a more complex guard. But a "--karma" followed by garbage should not quietly become two body names that Game.Spawn then fails on. So the case takes a block, and on a bad value it returns the same usage line and exit code 1 as the default branch. To avoid writing the usage text twice, I move it into a small local function, Usage, that prints it and returns 1. The default branch calls Usage too. The usage text gains "[--karma <n>]" so that it documents the option.

There is a detail with int.TryParse: on failure it writes 0 into its out variable. I therefore return before that value can be used, so the 0 written on failure never reaches RunCommand. The label in RunCommand formats the change with "+0;-0;0". For the default this prints "+1", exactly as now. A negative value prints with its minus sign and zero prints "0". The fallback to LemurianBody and FalseSonBossBody still triggers whenever nothing follows the option, because the stripped array is what reaches bodies.

Here are some examples. "run 3 Huntress LemurianBody" still calls ModifyKarma(1) and prints "Karma after ModifyKarma(+1): …", and it spawns LemurianBody. "run 3 Huntress --karma 4" used to try to spawn bodies named "--karma" and "4". Now it calls ModifyKarma(4), prints "ModifyKarma(+4)" and spawns the two default bodies. "run 3 Huntress --karma x" and a bare trailing "--karma" print the usage line and return 1. Whether ModifyKarma clamps negative or very large values is up to the karma manager, and I still have to check that. The printed Karma afterwards shows whatever it decided.

A test should pin down four things: the unchanged +1 output when the option is absent, the stripped body list when it is present, the exit code 1 for a missing or non-numeric value, and the signed label for a negative change.

@@ -27,19 +27,36 @@
     // The guard needs a level and a survivor; a level that is not a whole number falls through to
     // the usage line and exit code 1.
     case "run" when args.Length >= 3 && int.TryParse(args[1], out int level):
-        RunCommand(level, args[2], args.Skip(3).ToArray());
+    {
+        // An optional --karma <n> right after the survivor replaces the default Karma change of
+        // +1; a --karma without a whole number after it falls to the usage line and exit code 1.
+        string[] rest = args.Skip(3).ToArray();
+        int karmaChange = 1;
+        if (rest.Length > 0 && rest[0] == "--karma")
+        {
+            if (rest.Length < 2 || !int.TryParse(rest[1], out karmaChange))
+                return Usage();
+            rest = rest.Skip(2).ToArray();
+        }
+        RunCommand(level, args[2], karmaChange, rest);
         return 0;
+    }
     case "menu" when args.Length >= 2:
         // Each spec is split at its colons, e.g. Huntress:5 gives Huntress and 5; MenuCommand
         // reads parts 0 and 1, so a spec with no colon throws there.
         MenuCommand(args.Skip(1).Select(spec => spec.Split(':')).ToArray());
         return 0;
     default:
-        Console.Error.WriteLine("usage: example [run <level> <survivor> [body ...] | menu <survivor>:<level> ...]");
-        return 1;
+        return Usage();
 }
 
-static void RunCommand(int level, string survivor, string[] bodies)
+static int Usage()
+{
+    Console.Error.WriteLine("usage: example [run <level> <survivor> [--karma <n>] [body ...] | menu <survivor>:<level> ...]");
+    return 1;
+}
+
+static void RunCommand(int level, string survivor, int karmaChange, string[] bodies)
 {
     // Starting the run also makes this process the server, so the server-only Karma effects apply
     // to everything below.
@@ -48,8 +65,8 @@
     Console.WriteLine($"\nEclipse run at level {level} as {survivor}");
     Console.WriteLine($"Difficulty: {Language.GetString(difficulty.nameToken)}\n{Language.GetString(difficulty.descriptionToken)}");
     Console.WriteLine($"Karma: {run.karmaManager.karma}");
-    run.karmaManager.ModifyKarma(1);
-    Console.WriteLine($"Karma after ModifyKarma(+1): {run.karmaManager.karma}");
+    run.karmaManager.ModifyKarma(karmaChange);
+    Console.WriteLine($"Karma after ModifyKarma({karmaChange:+0;-0;0}): {run.karmaManager.karma}");
 
     // By the time StartStage returns, the scene has been populated and one frame has run, so the
     // values printed below already include what any hooks changed.
